Anything that needs only one thing from the server, such as sending a message, opening a client session or hearing that a restart has begun, must today depend on the whole IServer contract. That hides what the code really uses and makes stand-ins for tests needlessly large. Let code depend on just one side of the server: its state, its client sessions, its messaging, its start and stop control, or its notifications. Code that uses the full IServer, and the class that implements it, must keep working without changes, with every member's name, signature and defaults as they are.

IServer is one flat contract. It begins with ListenAddress and ServerPort, goes on through the login check and client creation, then sending, then StartAsync and its relatives, then a mixed group with ShowCommandInfo, DemoMode and CreateScope, and ends in a run of events. Nothing in the type says where one concern stops and the next begins; at best there is a blank line, and between GetServerAddress and RestartNeeded there is not even that.

The cost falls on whoever takes an IServer. A constructor that asks for one says nothing about whether the class broadcasts text, opens sessions or stops the server. I know of a report removal handler that calls CreateNetClient on its server, and of a host builder that subscribes to RestartStarted. Those are two unrelated needs served by the same wide type, and probably other consumers are just as narrow.

I want to split the contract by role and let IServer inherit the roles. The natural seams are already in the member order, so most members stay exactly where they are and only gain a boundary above them. The roles are IServerState, IServerSessions, IServerMessaging, IServerLifecycle and IServerEvents. IServer remains the name for the whole and keeps directly only what fits no single role: the two ShowCommand methods, DemoMode, SendSystemInfo, CreateScope and GetServerAddress.

I considered leaving IServer flat and adding narrow interfaces beside it that repeat some signatures. That would leave two declarations of each member to keep in step, and an IServer value could not be passed where a narrow type is wanted. With inheritance each member is declared once and the conversion is implicit, so any holder of the full server can hand it to code that asks for less.

One choice needs thought: where the events go. I could spread them, with ClientConnected beside the session methods and the start events beside StartAsync. I prefer to keep them together in IServerEvents. Observing the server is a different right from controlling it, and a class that only wants to know about RestartStarted should not receive StopAsync along with it. Keeping them together also leaves their order untouched.

UninitClient is the one method that moves between groups. It now sits between DemoMode and SendSystemInfo, yet it takes an INetClient and by its name is the counterpart of CreateNetClient. A class that creates sessions probably wants to release them too, so it belongs in IServerSessions right after CreateNetClient. Its signature does not change, and through IServer it is called as before.

For a concrete case, take a class that announces something with SendMessageAll("Restart in 5 minutes"). Today it takes an IServer, and a hand-written stub for its test must also supply StartAsync, DemoMode, CreateScope, AfterStartCancel and everything else before it compiles. With the split the class can take IServerMessaging, whose stub has four methods: SendMessageAll, SendToPelvaTors and the two overloads of SendToSysClients. The test then checks that the stub received that one string.

For an existing call, take CreateNetClient(null, null) on an IServer. Today it resolves to the member declared on IServer, with id and logger both null, and returns an INetClient that the handler casts to TzNetClient. Afterwards lookup finds the same signature on IServerSessions through inheritance, passes the same two nulls and gives the same static type, so the cast still compiles and the same implementation runs. The defaults of null on both parameters move with the declaration, so a bare CreateNetClient() means what it did.

Subscriptions behave the same way. Adding a handler to RestartStarted on an IServer binds to the event on IServerEvents, with the same NullEventHandler type. No two roles declare a member with the same name, which matters because IServer would otherwise make such a call ambiguous. In particular both overloads of SendToSysClients stay together in IServerMessaging, so overload resolution looks at one set as it does now.

On the implementing side, TzServer declares IServer and has public members such as CancelStartAsync, RemoveLoginUser and DemoMode. Public members satisfy inherited interface members just as well as direct ones, so the class needs no change. The exception would be an explicit implementation written as IServer.Something for a member that has moved to a role, because C# wants the declaring interface there. I expect none, but it still has to be checked, as does any reflection over IServer, since GetMethods on an interface type does not return inherited members. The new type names should also be checked against the rest of the IxtaVik namespace. Assemblies built against the old shape need a rebuild, which a source build of the program does anyway.

Container registration is left alone. A class that asks its container for IServerMessaging will only get one if somebody registers it, most simply by forwarding to the registered IServer. That decision belongs to the composition code, and nothing breaks meanwhile, because existing consumers keep asking for IServer. The comment at the top of the file does have to change: it speaks of two contracts, which stops being true, so it should describe the roles and how IServer joins them.

The compiler is the main check here, but a small test is worth having. It can assert that IServer is assignable to each of the five roles, and that a stub of IServerMessaging alone is enough to exercise a sender. A further check could raise RestartStarted on a fake full server whose handler was attached through IServerEvents, pinning down that both views reach the same event.

@@ -1,10 +1,12 @@
 /*
- * Declares two contracts: a minimal view of a SQL connection with its transaction, and the server
- * that hosts client sessions. The server keeps INetClient sessions that can be looked up by GUID,
- * login or user, and registered or removed through AddLoginUser and RemoveLoginUser. Starting is
- * asynchronous, with a separate cancel path and an optional REST API. Messages or queries can go
- * to all clients, system clients or other groups. Lifecycle, connection and command progress are
- * reported through events rather than return values.
+ * Declares a minimal view of a SQL connection with its transaction, and the contracts of the server
+ * that hosts client sessions. The server is split by role, and IServer joins all the roles.
+ * IServerSessions keeps INetClient sessions that can be looked up by GUID, login or user, and
+ * registered or removed through AddLoginUser and RemoveLoginUser. IServerLifecycle starts the
+ * server asynchronously, with a separate cancel path and an optional REST API. IServerMessaging
+ * sends messages or queries to all clients, system clients or other groups. IServerState holds
+ * addresses, settings and running flags. Lifecycle, connection and command progress are reported
+ * through IServerEvents rather than return values.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +31,10 @@
     SqlTransaction SqlTransaction { get; }
 }
 
-public interface IServer
+/// <summary>
+/// Addresses, settings and running flags of the server, without any way to start or stop it.
+/// </summary>
+public interface IServerState
 {
     IPAddress ListenAddress { get; }
     ushort? ServerPort { get; set; }
@@ -42,7 +47,13 @@
     bool IsRestStarted { get; }
     bool IsLoopbackAddress { get; }
     Task StartingTask { get; }
+}
 
+/// <summary>
+/// Client sessions: creating and releasing them, looking them up, and registering logins.
+/// </summary>
+public interface IServerSessions
+{
     bool CheckIsLogined(string login);
 
     INetClient GetNetClient(Guid clientGUID);
@@ -64,12 +75,25 @@
     /// Both arguments are optional, and the nullable GUID lets a caller omit the session id.
     /// </summary>
     INetClient CreateNetClient(Guid? id = null, ILogger logger = null);
+    void UninitClient(INetClient netClient);
+}
 
+/// <summary>
+/// Sending messages and queries to groups of connected clients.
+/// </summary>
+public interface IServerMessaging
+{
     void SendMessageAll(string message);
     void SendToSysClients(string message, TzCommandError err);
     void SendToPelvaTors(TzQuery query);
     void SendToSysClients(TzQuery query);
+}
 
+/// <summary>
+/// Control over the server and its REST API. Code that only observes should take IServerEvents.
+/// </summary>
+public interface IServerLifecycle
+{
     Task StartAsync(CancellationToken cancellationToken);
     Task CancelStartAsync(bool withServiceLock);
     Task StopAsync();
@@ -77,14 +101,13 @@
     bool StartRestAPI();
     bool StopRestAPI();
     bool SendSettingsToRest(ObbenixInstance setting);
+}
 
-    void ShowCommandInfo(INetClient netClient, CmdInfo cmdInfo);
-    void ShowCommandResult(INetClient netClient, CmdInfo cmdInfo);
-    void DemoMode(bool on);
-    void UninitClient(INetClient netClient);
-    Task SendSystemInfo(ObbenixInstance instance);
-    IServiceScope CreateScope();
-    IPAddress GetServerAddress();
+/// <summary>
+/// Notifications about lifecycle, connections and command progress, without control of the server.
+/// </summary>
+public interface IServerEvents
+{
     event Action<RestartNeededEventArgs> RestartNeeded;
     event NullEventHandler RestartStarted;
     event NullEventHandler Restarted;
@@ -105,3 +128,17 @@
     event Action<bool> BeforeStartCancel;
     event Action<bool> AfterStartCancel;
 }
+
+/// <summary>
+/// The whole server. Code that needs a single role should depend on that role's interface instead;
+/// only members that fit none of the roles are declared here.
+/// </summary>
+public interface IServer : IServerState, IServerSessions, IServerMessaging, IServerLifecycle, IServerEvents
+{
+    void ShowCommandInfo(INetClient netClient, CmdInfo cmdInfo);
+    void ShowCommandResult(INetClient netClient, CmdInfo cmdInfo);
+    void DemoMode(bool on);
+    Task SendSystemInfo(ObbenixInstance instance);
+    IServiceScope CreateScope();
+    IPAddress GetServerAddress();
+}
